A view can bind to the report viewer's commands before they are all assigned, and today that binding never recovers. Reading an unassigned command throws KeyNotFoundException, and assigning it later raises no change notification, so the control stays without a command. A handler that assigns a new command while commands are being told to re-check whether they can run also breaks that pass with InvalidOperationException.

An unassigned command should read as null, a changed command should be announced to bound views, and assignments during the pass should be safe. The order in which commands are notified may change.

The class is a container that a view binds to, so what counts is how it behaves when the view and the code that fills it run in either order. The present lines work for only one order: every command assigned first, every binding resolved afterwards. The comment on the RenderDocumentCommand getter says as much, since it requires every command a view binds to to be set first and extends the rule to every getter below.

There are two causes and they reinforce each other. The backing dictionary starts empty and the getter uses its indexer, so a property that has not been assigned throws KeyNotFoundException. And SetCommandValue only stores the value, while the class summary states that assigning a property raises no change notification. A binding that resolves too early therefore gets an exception, which WPF turns into a binding error, and nothing later tells it to look again.

Take a button whose Command is bound to RenderDocumentCommand on a fresh ReportViewerCommands. Under the present lines the read indexes an empty dictionary with "RenderDocumentCommand" and throws. When the command is assigned a moment later, ContainsKey is false, Add stores it, and the button still has no command. Under the new lines the same read finds a null entry and returns null, and the assignment replaces it and raises PropertyChanged with "RenderDocumentCommand", so the binding reads again and receives the command.

Fixing only the read would be half a repair. A null instead of an exception is quieter, but the button would stay dead just the same, and with less trace of why. Fixing only the notification would make late assignment work, yet still leave an exception for each early read. The two belong together, because both decide whether a late command reaches the view.

For the read I seed the dictionary with one null entry per command property. The getter can then keep its indexer as it is. The obvious alternative is a lookup helper that falls back to null, but that means touching every getter, 31 of them, for the same result. Seeding puts the rule in one place, next to the field whose contents it describes.

The cost of seeding is another copy of each name. The existing comment on the field already warns that the strings in a getter and its setter have to match the property, so I extend that warning to the initial entry. Building the list by reflection over the ICommand properties would avoid the repetition, but it hides the keys in a class that otherwise spells them out, and an explicit list is easier to check by eye. A property missing from the list would simply throw when read unassigned, as all of them do now.

For the notification I use INotifyPropertyChanged rather than dependency properties. Because the class derives from Freezable, dependency properties are a natural thought, but they would replace the whole storage scheme and bring in Freezable's own rules about frozen instances, under which a later assignment could throw. Implementing the interface adds a public event and leaves the existing property names and types alone. WPF bindings listen to it for plain CLR properties, which is what these are.

SetCommandValue is the right place to raise the event, since it receives the property name along with the value. It stores first and notifies second, so a binding that reads back inside the event sees the new command. If the reference being assigned is the one already held, it returns without notifying, because nothing has changed for the view. That also covers assigning null to a property that was never set, which now equals its starting state.

Assigning null to a property that does hold a command is a real change and is announced. Today null is stored under the key and the getter returns it, but a bound control keeps the old command. With the event, the control lets go of it. The stored value is the same as before; the difference is that the view hears about it.

The third piece is RaiseCanExecuteChanged. It enumerates the live dictionary and calls into commands whose handlers can run arbitrary code. Suppose only PrintCommand is set and its handler assigns ExportToPdfCommand for the first time. Under the present lines that adds a key, and the enumerator throws InvalidOperationException on its next step. Seeding alone removes that particular add, but replacing a value during enumeration is also something I do not want to depend on, since how the dictionary treats it differs between runtimes.

So the loop walks a list copied from the dictionary's values. In the same example, the copy holds the PrintCommand object and nulls for the rest; the handler's assignment goes into the dictionary, the copy is untouched, and the loop finishes. The newly assigned command is not notified in that pass, and it does not need to be, because the PropertyChanged event makes a bound control pick it up, and a WPF button queries CanExecute when its Command changes. If a handler replaces a command not yet reached, the old one still gets its call, which is harmless.

The filter in the loop keeps its meaning. Only values that are CommandBase are called, and null or other ICommand implementations are skipped, as the summary above the method says. That matters more now, because most entries may be null at first. One thing a careful caller could notice is order: today the dictionary is in practice walked in the order commands were assigned, and with seeded entries it follows the order of the initial list. Dictionary makes no promise about either, and I would not expect a handler to rely on it, though that still has to be checked.

Someone who catches KeyNotFoundException to detect an unassigned command would now see null instead. That is the intended change, and a null check is the usual way to ask the question of an ICommand property. Several comments describe the old behaviour and would become false: the class summary, the field's remark, the notes around RenderDocumentCommand, the warning in the loop and the summary of SetCommandValue. I rewrite them along with the code so that the next reader is not told to assign everything first.

A test should pin down that every ICommand property on a new instance reads as null, ideally by reflection, since that also catches a property forgotten in the initial entries. It should check that assigning a command raises PropertyChanged once with the right name, that assigning the same instance again raises nothing, and that going back to null raises it again. A last case should have a command's CanExecuteChanged handler assign another property during RaiseCanExecuteChanged and assert that the pass completes and the value is stored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -6,16 +7,52 @@
 {
     /// <summary>
     /// Command container whose properties are plain CLR properties, not dependency properties.
-    /// Assigning one raises no property-change notification.
+    /// Changes are announced through INotifyPropertyChanged, so a view may bind before the
+    /// commands are assigned and picks them up when they arrive.
     /// </summary>
-    public class ReportViewerCommands : Freezable
+    public class ReportViewerCommands : Freezable, INotifyPropertyChanged
     {
         #region Private Fields
         /// <summary>
-        /// One entry per property name. The keys are the literal strings in each getter and setter,
-        /// so renaming a property means changing both strings to the same text.
-        /// </summary>
-        private Dictionary<string, ICommand> _commandCollection = new Dictionary<string, ICommand>();
+        /// One entry per property name, null until a command is assigned. The keys are the literal
+        /// strings in each getter and setter, so renaming a property means changing both strings
+        /// and the entry here to the same text. A new property needs an entry here as well,
+        /// otherwise reading it before the first assignment throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<string, ICommand> _commandCollection = new Dictionary<string, ICommand>
+        {
+            { "RenderDocumentCommand", null },
+            { "ClearViewAreaCommand", null },
+            { "DecreaseZoomCommand", null },
+            { "IncreaseZoomCommand", null },
+            { "SetContinuedPageModeCommand", null },
+            { "SetSinglePageModeCommand", null },
+            { "GoToLastPageCommand", null },
+            { "GoToNextPageCommand", null },
+            { "GoToPreviousPageCommand", null },
+            { "GoToFirstPageCommand", null },
+            { "SetZoomToRegionToolCommand", null },
+            { "SetDynamicZoomToolCommand", null },
+            { "SetZoomInToolCommand", null },
+            { "SetZoomOutToolCommand", null },
+            { "SetPanToolCommand", null },
+            { "PageWidthZoomCommand", null },
+            { "WholePageZoomCommand", null },
+            { "PageZoom100Command", null },
+            { "HistoryForwardCommand", null },
+            { "HistoryBackwardCommand", null },
+            { "PrintCommand", null },
+            { "RefreshDocumentCommand", null },
+            { "ExportToPdfCommand", null },
+            { "ExportToRtfCommand", null },
+            { "ExportToXpsCommand", null },
+            { "ExportToExcelCommand", null },
+            { "ExportToXlsxCommand", null },
+            { "ExportToHtmlCommand", null },
+            { "FindTextCommand", null },
+            { "FindNextTextCommand", null },
+            { "FindPreviousTextCommand", null }
+        };
         #endregion
 
         #region  Public Properties
@@ -25,12 +62,12 @@
         /// </summary>
         public ICommand RenderDocumentCommand
         {
-            // Reading a command that was never assigned throws KeyNotFoundException rather than
-            // returning null. Every command a view binds to must be set first. The same rule holds
-            // for every getter below.
+            // A command that was never assigned reads as null, because every property name starts
+            // with a null entry. A bound view has no command until one is assigned, and is told
+            // when that happens. The same rule holds for every getter below.
             get { return this._commandCollection["RenderDocumentCommand"]; }
-            // Assigning null stores null under the key. Reading then returns null instead of
-            // throwing.
+            // Assigning null takes the command away again. Bound views are told about that like
+            // about any other change.
             set { SetCommandValue(value, "RenderDocumentCommand"); }
         }
 
@@ -310,6 +347,14 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after a command property has received a different command, or null in place of
+        /// one. Assigning the command that is already held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Internal Methods
         /// <summary>
         /// Only entries deriving from CommandBase are notified. Other ICommand implementations and
@@ -317,23 +362,42 @@
         /// </summary>
         internal void RaiseCanExecuteChanged()
         {
-            // A handler that assigns a command property not set before adds a key while this loop
-            // runs. The dictionary then throws InvalidOperationException on the next step.
-            foreach (var commandPair in this._commandCollection)
-                if (commandPair.Value is CommandBase)
-                    ((CommandBase)commandPair.Value).RaiseCanExecuteChanged();
+            // Handlers called from this loop may assign command properties. The loop walks a copy,
+            // so such an assignment cannot break it. A command assigned meanwhile is not part of
+            // this pass; bound views learn of it through PropertyChanged.
+            List<ICommand> commands = new List<ICommand>(this._commandCollection.Values);
+            foreach (ICommand command in commands)
+            {
+                CommandBase commandBase = command as CommandBase;
+                if (commandBase != null)
+                    commandBase.RaiseCanExecuteChanged();
+            }
         }
         #endregion
         /// <summary>
-        /// Add-or-replace, so each property holds at most one command and reassigning overwrites
-        /// the previous one.
+        /// Each property holds at most one command and reassigning overwrites the previous one.
+        /// The value is stored before the change is announced, so a listener that reads the
+        /// property back gets the new command.
         /// </summary>
         private void SetCommandValue(ICommand value, string propertyName)
         {
-            if (!this._commandCollection.ContainsKey(propertyName))
-                this._commandCollection.Add(propertyName, value);
-            else
-                this._commandCollection[propertyName] = value;
+            ICommand currentValue;
+            if (this._commandCollection.TryGetValue(propertyName, out currentValue)
+                && object.ReferenceEquals(currentValue, value))
+                return;
+
+            this._commandCollection[propertyName] = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells bound views to read the named command property again.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #region Freezable Methods
